The categories screen always shows one category per row, so on tablets and in landscape most of each row is empty and users scroll more than they need to. Categories should sit side by side when the screen is wide enough, while narrow phone screens keep today's single-column list.

Right now init adds the divider decoration and then gives recyclerView a plain LinearLayoutManager, whatever the width of the screen. Nothing there looks at the device configuration, so a row is stretched across the full list on a wide tablet just as on a narrow phone. A category row is probably little more than a short title, so the extra width buys nothing and the list is longer than it has to be.

I want the column count to follow from the available width rather than from an orientation check or a tablet flag. A small tablet in portrait can have room for two columns, and a small phone in landscape may not, so orientation alone gives wrong answers. Dividing ScreenWidthDp by a minimum column width of 300 dp answers the real question, namely how many readable columns fit. GridLayoutManager comes from the same support library as LinearLayoutManager, so no new import is needed. A separate layout resource per width would also work, but it spreads one small decision over more files.

With a width of 360 dp, the present code gives one column; the new code computes 360 / 300 = 1 and still returns a LinearLayoutManager, so that screen keeps its list. With 800 dp, the present code again gives one column, while the new code computes 2 and returns a two-column grid. Exactly 600 dp gives two columns, 599 gives one, and 900 gives three. An undefined width is reported as 0, which falls below two and lands on the single-column list. A test should pin down 599, 600 and 900 as well as the undefined case.

Two things still have to be checked. The divider decoration stays in place for both layouts, and I expect it to draw acceptably under a grid, but it was probably written with a single column in mind, so it needs a look on a wide screen. The width is read when init runs, so a rotation picks up the new count only if the view is rebuilt, which is the platform default; a host that handles configuration changes itself would keep the old count. The navigation drawer creates this fragment with its parameterless constructor, and that keeps working because the choice needs no argument from the caller.

@@ -24,6 +24,9 @@
 {
     public class CategoriesListFragment : RecyclerListFragment<CategoryDataModel>
     {
+        // Narrowest width, in dp, at which a category row is still comfortable to read.
+        private const int MinColumnWidthDp = 300;
+
         public override void OnAttach(Android.App.Activity activity)
         {
             base.OnAttach(activity);
@@ -94,10 +97,24 @@
         {
 
             base.init();
-            // Runs after base.init has created recyclerView and the adapter. Categories use a
-            // single-column list with dividers.
+            // Runs after base.init has created recyclerView and the adapter. Categories use
+            // dividers and as many columns as the screen width allows.
             recyclerView.AddItemDecoration(new DividerItemDecoration(activity));
-            recyclerView.SetLayoutManager(new LinearLayoutManager(activity));
+            recyclerView.SetLayoutManager(CreateLayoutManager());
+        }
+
+        /// <summary>
+        /// Gives a single-column list on narrow screens and a grid once two or more columns fit.
+        /// </summary>
+        private RecyclerView.LayoutManager CreateLayoutManager()
+        {
+            int columns = activity.Resources.Configuration.ScreenWidthDp / MinColumnWidthDp;
+            if (columns < 2)
+            {
+                return new LinearLayoutManager(activity);
+            }
+
+            return new GridLayoutManager(activity, columns);
         }
 
 
